The client edit form's Save button always says "Record Updated Successfully!", even when nothing was saved. If no state is selected, Save writes an empty state name and code over the client's stored state. If the id and email keys match no row, the same success message still appears. Save should refuse to run without a state and report honestly when no client was updated.

Today button1_Click opens the connection and binds ten positional parameters. The state name comes from label12 and the code from Convert.ToString(comboBox1.SelectedValue). It calls ExecuteNonQuery, ignores the result and always shows the success box. Neither the state nor the outcome of the UPDATE is checked, so the message can be wrong in two ways that leave the user misinformed about their data.

The first case is the state. ManageClient fills the picker from a table, assigns SelectedValue from the stored code, and then copies comboBox1.Text into label12. If the stored code matches no row in that table, the picker probably ends with no selection. Then label12 holds an empty string and SelectedValue is null, which Convert.ToString turns into an empty string. Pressing Save writes state_name="" and state_code="" and reports success. For example, a client stored with a code missing from the state list loses its state silently. With the change, the click stops at a SelectedIndex below zero, asks the user to pick a state, and moves focus to the picker. Because the picker is a DropDownList, a selection always has a name and a value, so the guard is enough. I do not try to patch a missing name from elsewhere; asking the user is the only honest option. Since the caller fills everything before the form is shown, the guard runs at click time, not at load.

The second case is the WHERE clause. It limits the update to id from label13 and user_email from label5. If those labels do not point at an existing row, for instance because the client was deleted in another window since the grid was loaded, the update touches nothing. ExecuteNonQuery returns the number of rows the update reports, and that is currently thrown away. I keep that count. When it is zero, the form says that no matching client was found for this user and that nothing was updated, and it skips the success box. A count of one gives exactly the same message as today. I keep the existing comment about both keys limiting the update, because it stays true.

I considered turning the success message into a confirmation with a count. That would change the text users and any UI test see on a normal save. Leaving the success path untouched and adding only the two failure messages is the smaller change. The state guard returns before the connection is opened, and the connection is closed before the no-match message, so neither early return leaves it open. The doc comment on button1_Click gets a line describing both refusals.

A test should open the edit form with a picker that has no selected state and click Save. It should check that the stored row keeps its state. Another should point label13 at an id that does not exist and check that the "nothing was updated" message appears instead of the success one.

@@ -55,10 +55,19 @@
 
         /// <summary>
         /// Writes the fields and the chosen state to the client whose id is in label13, among the
-        /// clients of the user in label5.
+        /// clients of the user in label5. Refuses to save without a chosen state, and only reports
+        /// success when the update actually matched a row.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Without a selection both the state name and code would be written as empty strings,
+            // wiping the client's stored state.
+            if (this.comboBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a state before saving.");
+                this.comboBox1.Focus();
+                return;
+            }
             OleDbConnection connection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;data source=D://gstdata_01.accdb");
             connection.Open();
             // OleDb binds ? placeholders by position and ignores the parameter names, so the
@@ -77,8 +86,14 @@
             // also belongs to the signed-in user.
             cmd.Parameters.AddWithValue("@id", this.label13.Text);
             cmd.Parameters.AddWithValue("@user_email", this.label5.Text);
-            cmd.ExecuteNonQuery();
+            int updated = cmd.ExecuteNonQuery();
             connection.Close();
+            // Zero rows means the id and email no longer match a client of this user.
+            if (updated == 0)
+            {
+                MessageBox.Show("No matching client was found for this user; nothing was updated.");
+                return;
+            }
             MessageBox.Show("Record Updated Successfully!");
         }
 
